Deleting an authentication policy from its tree node should respect IsInBuild at the moment of deletion. Today only the check that offers the command looks at that flag, and it looks at the policy as last loaded. Both delete operations fetch the policy again but ignore the flag on what they fetch, so a policy whose flag has been set since the load is still deleted. We want both to refuse such a policy, leave it in place, report a failure with an explanation in LastException, and have the node count as not deletable afterwards.

The rule I care about is the one in IsSelectedDeletableNode: a policy with IsInBuild set is not deletable. That check reads _authenticationPolicy, which its own comment describes as the last policy loaded by GetNodeDataFromDatasource. So the answer is only as fresh as that load. It is a reasonable way to decide whether a command should be offered, because it costs no server call, but it is a weak basis for the deletion itself.

DeleteNodeDataFromDatasource does not rely on the cached object. It takes the node id from the view, calls GetById, stamps UpdatedBy with the current operator and passes the entity to Delete. At that point it holds a newer copy of the policy than the check used, including the current IsInBuild value, and it never reads it. The only question it asks of the fetched entity is whether it is null.

DeleteNodeDataFromDatasourceWithoutHandlingConcurrency has the same body with true as the last Delete argument. Here the gap matters more. Judging by its name, it is probably run after a first attempt met a concurrency conflict, which means after somebody else changed the policy. That is exactly when a flag read at load time deserves the least trust, and this method does not look at the flag either.

The concurrency handling in the ordinary path does not close the gap. The entity given to Delete comes from a GetById made just before, so it probably carries the current version. A version comparison would then only notice a change in the short interval between those two calls, not one made between loading the node and pressing delete. The service may have its own rule about IsInBuild, which still has to be checked, but the presenter should apply the rule it already states.

Take node 7, loaded while IsInBuild is false, with the flag set later by another operator. IsSelectedDeletableNode still sees false in the cached object, so the flag does not hold the command back. Under the present lines GetById(7) returns an entity with IsInBuild true, UpdatedBy is set, Delete is called with false as its last argument, LastDeletedRowId becomes 7 and the result is Ok, provided the service accepts the call. Nothing on that path shows that the rule was broken.

With the new lines the same call stops after the fetch. Delete is not called, UpdatedBy is not touched and LastDeletedRowId keeps whatever it held. LastException holds an InvalidOperationException reading "Authentication policy 7 cannot be deleted because its IsInBuild flag is set.", and the result is ErrorOnDelete. The other method gives the same outcome for node 7, except that its result is CommError.

I put the decision into one private method, DeletePolicy, instead of adding the same condition to both bodies. The two bodies differ only in a boolean and in the result enum they return, so the fetch, the null test, the flag test, the stamp and the delete belong together. Writing the flag test twice would also work, but it would leave two copies of a rule that have to stay equal, and one sequence that both operations share is easier to keep correct.

The other route would be to reload the policy inside IsSelectedDeletableNode. I do not want that. The check is probably asked often, for instance whenever command states are worked out, and each question would become a server call. It would not settle the matter either, since the flag could still change between the check and the deletion. Testing the entity that is about to be deleted puts the test as late as the presenter can manage.

The two public methods return different enums, so DeletePolicy needs a neutral answer. A private PolicyDeleteOutcome with Deleted, NotFound and RefusedInBuild lets each method translate it. I considered throwing an InvalidOperationException from the shared method and catching it in the first operation, but a proxy call can raise that type, or one derived from it, for unrelated reasons, and those failures would then be reported as a refusal. With an outcome value, exceptions from the service still reach the catch clauses they reach now.

The visible results need care. For the ordinary deletion I choose ErrorOnDelete: the policy exists and was reached, but it was not deleted. ErrorNotFound would be untrue. For the other operation the comment already says that every exception is reported as CommError, and I know of no more specific failure value there, so the refusal uses CommError as well. That name is a loose fit, which is why LastException has to carry the real reason. How the user interface words either result still has to be checked, but no shared enum needs a new member.

On a refusal I also store the fetched entity in _authenticationPolicy. Without that, the node would refuse the deletion and then still count as deletable, because the cached flag would remain false until the next load. Once it is stored, IsSelectedDeletableNode returns false straight away, and the edit check, which probably reads the same field, follows suit. I do not store the entity on the successful path, where its UpdatedBy has been changed for the deletion, and I leave the field alone when the policy is not found. The field's comment has to mention this second source.

Some behaviour has to stay put. A missing policy still gives ErrorNotFound from both operations, without a new exception being recorded. A policy with IsInBuild false is still stamped and deleted with DeleteWithAutoUnlink and the same final argument as before: false for the ordinary call, true for the other. I keep obtaining the proxy service in the public methods and pass it in, so that a failure there is not suddenly swallowed by the try block. AccessConfigurationTreeViewPresenter constructs this presenter with its services and UID, and nothing about construction changes.

A small window remains: the flag could be set after GetById returns and before Delete runs. The ordinary path probably reports that as a concurrency conflict, while the other path is meant to go ahead regardless. Only the service could close that completely. The reverse case is harmless: if the cached flag is true and the stored one has since been cleared, the check keeps refusing until the node is loaded again, as it does now.

Tests should load a policy with IsInBuild false, have the proxy return it with the flag set on the next GetById, and call each delete operation. They should pin down that Delete is never called, that LastDeletedRowId is unchanged, that the results are ErrorOnDelete and CommError respectively, that LastException names the id, and that IsSelectedDeletableNode is false afterwards. Next to those, a policy with the flag clear should still reach Delete with the right last argument and return Ok, and a null from GetById should still give ErrorNotFound.

@@ -56,10 +56,21 @@
         private EditViewDialogResult _modalEditingViewResult;
 
         /// <summary>
-        /// This holds the last policy loaded by GetNodeDataFromDatasource, and it is null until a
-        /// load finds one.
+        /// This holds the last policy loaded by GetNodeDataFromDatasource, or the newer copy that
+        /// made DeletePolicy refuse a delete. It is null until one of them stores a policy.
         /// </summary>
         private AuthenticationPolicy _authenticationPolicy;
+
+        /// <summary>
+        /// The ways a delete attempt can end without an exception. Each public delete method
+        /// translates them into its own result enum.
+        /// </summary>
+        private enum PolicyDeleteOutcome
+        {
+            Deleted,
+            NotFound,
+            RefusedInBuild
+        }
 
         public AuthenticationPolicyTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
         : base(services, viewRunParameters)
@@ -124,6 +135,8 @@
         {
             if (_authenticationPolicy == null) return false;
 
+            // This answers from the cached policy and only decides whether a delete is offered.
+            // DeletePolicy tests IsInBuild again on the entity it is about to delete.
             return base.IsSelectedDeletableNode() && !_authenticationPolicy.IsInBuild;
         }
 
@@ -133,22 +146,17 @@
             var authenticationPolicyProxyService = serverProxy.GetService<IAuthenticationPolicyProxyService>();
             try
             {
-                // The entity is fetched again here instead of using _authenticationPolicy, and
-                // UpdatedBy is set to the current operator before Delete is called.
-                int nodeId = (int)View.GetNodeId();
-                var entity = authenticationPolicyProxyService.GetById(nodeId);
-                if (entity != null)
-                {
-                    entity.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    authenticationPolicyProxyService.Delete(entity, DeleteWithAutoUnlink, false);
-
-                    LastDeletedRowId = nodeId;
-                    return DeleteSelectedRowDataFromDatasourceResult.Ok;
+                // A refused policy exists but was not deleted, so it is reported as ErrorOnDelete.
+                // DeletePolicy has already put the reason into LastException.
+                switch (DeletePolicy(authenticationPolicyProxyService, false))
+                {
+                    case PolicyDeleteOutcome.Deleted:
+                        return DeleteSelectedRowDataFromDatasourceResult.Ok;
+                    case PolicyDeleteOutcome.RefusedInBuild:
+                        return DeleteSelectedRowDataFromDatasourceResult.ErrorOnDelete;
+                    default:
+                        return DeleteSelectedRowDataFromDatasourceResult.ErrorNotFound;
                 }
-                else
-                {
-                    return DeleteSelectedRowDataFromDatasourceResult.ErrorNotFound;
-                }
             }
             catch (OptimisticConcurrencyException ex)
             {
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// This does the same as DeleteNodeDataFromDatasource but passes true as the last Delete
-        /// argument. Every exception, concurrency included, is reported as CommError.
+        /// argument. Every exception, concurrency included, is reported as CommError, and so is a
+        /// policy refused because of IsInBuild. LastException tells the cases apart.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult
             DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
@@ -184,26 +193,50 @@
 
             try
             {
-                int nodeId = (int)View.GetNodeId();
-                var entity = authenticationPolicyProxyService.GetById(nodeId);
-                if (entity != null)
-                {
-                    entity.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    authenticationPolicyProxyService.Delete(entity, DeleteWithAutoUnlink, true);
-
-                    LastDeletedRowId = nodeId;
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Ok;
+                switch (DeletePolicy(authenticationPolicyProxyService, true))
+                {
+                    case PolicyDeleteOutcome.Deleted:
+                        return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Ok;
+                    case PolicyDeleteOutcome.RefusedInBuild:
+                        return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.CommError;
+                    default:
+                        return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.ErrorNotFound;
                 }
-                else
-                {
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.ErrorNotFound;
-                }
             }
             catch (Exception ex)
             {
                 LastException = ex;
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.CommError;
             }
+        }
+
+        /// <summary>
+        /// This makes one delete attempt for the node's policy. The entity is fetched again instead
+        /// of using _authenticationPolicy, so IsInBuild is tested on its current value. Exceptions
+        /// from the service are left to the caller.
+        /// </summary>
+        private PolicyDeleteOutcome DeletePolicy(IAuthenticationPolicyProxyService authenticationPolicyProxyService, bool ignoreConcurrency)
+        {
+            int nodeId = (int)View.GetNodeId();
+            var entity = authenticationPolicyProxyService.GetById(nodeId);
+            if (entity == null) return PolicyDeleteOutcome.NotFound;
+
+            if (entity.IsInBuild)
+            {
+                // The newer copy replaces the cached one, so the node stops counting as deletable
+                // without waiting for the next load.
+                _authenticationPolicy = entity;
+                LastException = new InvalidOperationException(
+                    string.Format("Authentication policy {0} cannot be deleted because its IsInBuild flag is set.", nodeId));
+                return PolicyDeleteOutcome.RefusedInBuild;
+            }
+
+            // UpdatedBy is set to the current operator before Delete is called.
+            entity.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+            authenticationPolicyProxyService.Delete(entity, DeleteWithAutoUnlink, ignoreConcurrency);
+
+            LastDeletedRowId = nodeId;
+            return PolicyDeleteOutcome.Deleted;
         }
 
         public override AddViewDialogResult ShowModalAddingView()
